Nothing in the spawner says what it is doing, which makes wave pacing hard to follow. It builds a random wave, spawns it over time, then raises the difficulty and the manager speed, and none of this shows in the console. If a prefab or the manager reference is missing in the Inspector, the errors that follow do not say which one. An enemy name the spawner does not know is also dropped without a word. I want the console to show each wave's makeup, the difficulty and speed after each wave, and clear warnings for missing references and unknown enemy names.

Each wave is decided inside ListEnemies. It draws dificuldade + 1 random numbers from 1 to 100 and maps each one to "Bouncer", "Mine" or "Flyer". After that it spawns the list with half a second between enemies, raises dificuldade and sets c_manager.speed to 4 + dificuldade/2. All of these numbers only live in memory. To check difficulty scaling you have to set breakpoints or watch the Inspector, and nothing ever shows which enemies a wave rolled.

I want one log line before the first spawn and one after the last spawn. The first line gives the difficulty, the count and the rolled names. The second gives the new difficulty, the new speed and the sizes of the three enemy pools. The pool sizes matter because SpawnBalls, SpawnMines and SpawnFlyers grow their lists whenever every pooled object is active. Seeing the sizes per wave shows whether pooling is actually reusing objects.

Take a first wave at difficulty 1 where the draws are 20 and 80. Today that gives the list Bouncer, Flyer, two spawns, then dificuldade 2 and speed 4 + 2/2 = 5, and none of it is printed. With the new lines the console shows "wave starting at difficulty 1 with 2 enemies: Bouncer, Flyer". After the second spawn it shows "wave fully spawned; difficulty is now 2, speed 5", followed by the bouncer, mine and flyer pool counts. At difficulty 4 the wave has 5 enemies. Afterwards the difficulty is 5 and the speed is 4 + 5/2 = 6.

Missing references are the second gap. Instantiate with a null prefab throws an error that names no field, and a null c_manager only fails at the very end of the first wave. At that point onOff is never cleared, so waves just stop. I want Start to collect the names of the unassigned fields that this class uses (p_bouncer, p_mine, p_flyer, p_particula, p_missile and c_manager) and report them in a single warning. p_player is not used here, so I leave it out. Start is the right place even when the component is added in code: the scene setup adds the Spawner and assigns the fields in the same block, and Unity calls Start only before the object's first Update, so the fields are already set. The check only warns. It does not disable anything, so behaviour stays the same.

Third, SpawnEnemy compares call against three literal names in three separate ifs. Any other string matches none of them and returns without spawning. The only caller today is the wave loop, which adds exactly those three names, so it is not broken now. It is, though, a typo trap the moment a new enemy type is added to the roll but not to SpawnEnemy. I will put a warning at the top that names the unknown string and returns early. An early return changes nothing, because no branch would have run anyway.

I considered logging inside each Create method or each SpawnX method whenever a pool grows. That means five near-identical additions, and in a busy wave it floods the console once per enemy. The pool counts in the end-of-wave line give the same information once per wave. I also thought about reporting when GameObject.Find("Manager") returns null in the Create methods, but that is a scene-setup issue rather than spawner pacing, so I leave it alone.

The log text uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The names are joined with string.Join over listaInimigos.ToArray() so it works on older runtimes. The "Spawner:" prefix makes the lines easy to filter. New comments are in English, like the newer comments already in the file. No public name, value or order of operations changes. dificuldade still increments in the same place and speed uses the same formula, so the existing checks on dificuldade, SpawnMissile and SpawnDeathParticles see exactly what they see today.

A test could call SpawnEnemy with an unknown name and assert that no pool gained an entry and no enemy became active. Another could leave a prefab unassigned, run Start, and expect a warning that names that field. With Unity's LogAssert, the wave-start message can be matched for a fixed random seed.

@@ -54,6 +54,20 @@
         particlePool = new List<GameObject>();
         missilePool = new List<GameObject>();
 
+        // Report every unassigned reference at once; otherwise Instantiate fails later without
+        // saying which prefab is missing, and a missing manager stops the waves after the first one.
+        List<string> faltando = new List<string>();
+        if (p_bouncer == null) faltando.Add("p_bouncer");
+        if (p_mine == null) faltando.Add("p_mine");
+        if (p_flyer == null) faltando.Add("p_flyer");
+        if (p_particula == null) faltando.Add("p_particula");
+        if (p_missile == null) faltando.Add("p_missile");
+        if (c_manager == null) faltando.Add("c_manager");
+        if (faltando.Count > 0)
+        {
+            Debug.LogWarning("Spawner: unassigned references: " + string.Join(", ", faltando.ToArray()) + ". Spawning that depends on them will fail.");
+        }
+
 
 
 
@@ -107,6 +121,10 @@
             }
         }
 
+        // Log the rolled wave before the first spawn so it can be compared with what appears.
+        Debug.Log("Spawner: wave starting at difficulty " + dificuldade + " with " + listaInimigos.Count
+            + " enemies: " + string.Join(", ", listaInimigos.ToArray()));
+
 		// Utilizando o loop para spawnar todos os inimigos selecionados pela corotina
 		for(int i = 0; i < listaInimigos.Count;i++)
 		{
@@ -122,6 +140,9 @@
         // Integer division makes speed step up every second wave: difficulty 2 and 3 give 5,
         // difficulty 4 gives 6.
         c_manager.speed = 4 + dificuldade/2;
+        // Pool sizes show whether disabled enemies are being reused or the pools keep growing.
+        Debug.Log("Spawner: wave fully spawned; difficulty is now " + dificuldade + ", speed " + c_manager.speed
+            + " (pools: bouncer " + bouncerPool.Count + ", mine " + minePool.Count + ", flyer " + flyerPool.Count + ")");
 		// Clearing the flag last lets Update start the next wave only once this one has been fully
 		// spawned.
 		onOff = false;
@@ -134,6 +155,12 @@
 	void SpawnEnemy(string call)
 	{
 		// O parametro "call" nos dirá qual prefab será spawnado naquele ciclo.
+		// A name that matches none of the branches below would spawn nothing, so say so.
+		if(call != "Bouncer" && call != "Mine" && call != "Flyer")
+		{
+			Debug.LogWarning("Spawner: unknown enemy name \"" + call + "\"; nothing was spawned.");
+			return;
+		}
 		if(call == "Bouncer")
 		{
 			// Escolhemos um ponto inicial aleatório.
